The test that erases tagged map images can hide what went wrong. It ignores the outcome of preparing its images, never confirms that the copy shares the original's definition or is really erased, and would pass if the file were deleted without asking. It should fail at the step that breaks, and prove that only the confirmed file goes, so its result can be trusted.

The local Insert helper sets up everything the erase test relies on, yet it calls AskForParams and Evaluate and throws both returned statuses away. It then returns cmd.Image whatever happened. If either step ends in something other than ErrorStatus.OK, the test carries on with an image that may not exist, and the failure shows up at some later line that has nothing to do with the cause. Both methods already report their outcome, so the remedy is to assert on it where the calls are made.

Take Insert(200000), which feeds "200000,100000" and "200010,100010". Suppose Evaluate returns FileContainsNasty. At present that value disappears and the helper still reads cmd.Image. With the assertion, the test stops inside the helper and shows OK expected against FileContainsNasty received. I also want the helper to check that the folder gains exactly one file per call. If the second image overwrote the first one's file, the folder would go from one file to one file, and the later checks on separate files would mean little; the new check expects two and stops there.

The closing part has a similar gap. Erasing the copy is meant to show that a shared definition survives, but the two checks after it look only at the original's definition and file. If the ERASE left the copy in place, both would still hold, and the trouble would surface only at the next erase. Comparing Def(copy) with Def(deleted) beforehand, and checking copy.IsErased afterwards, makes the step prove what its comment claims.

The last erase should delete the file because the question is answered Yes, but nothing there looks at whether a question was asked. If the message box count stands at 5 and the file is removed silently, the present checks are all satisfied. I take a fresh count just before the erase and require one more after it, so 5 must become 6. I prefer a fresh reading to extending the earlier total, because that would tie this check to whatever the copy's erase does with boxes, which is a separate matter I am leaving unasserted. This relies on MessageBoxes probably counting every box shown, whether or not it is answered Yes; that still has to be checked against the drawing helper.

The existing check on plainFile covers the untagged image, but the other map image's file has no matching check at this point, so deleting too much could go unnoticed. I add one for keptFile next to it. Every present check stays, and I leave the fixture alone: the statuses matter to the individual test, and a general wrapper around the commands would blur tests that expect a failing status. Only this test becomes stricter, and the code it exercises is untouched.

@@ -269,15 +269,19 @@
             using (var m = new Maps())
             {
                 WMS_SelectedParams p = m.Params("100", "100");
-                // Inserts a 10 by 10 unit map image at x and returns it. Each call reuses the same
-                // parameters.
+                // Inserts a 10 by 10 unit map image at x, with a file of its own, and returns it.
+                // Each call reuses the same parameters. A step that fails stops the test here, not
+                // at a later check on an image that was never made.
                 ObjectId Insert(double x)
                 {
                     var cmd = new MapCommand(p);
                     cmd.SetMapLocalization(m.Folder);
+                    int files = m.Files.Length;
                     m.D.Input(x + ",100000", x + 10 + ",100010");
-                    cmd.AskForParams();
-                    cmd.Evaluate();
+                    Assert.Equal(ErrorStatus.OK, cmd.AskForParams());
+                    Assert.Equal(ErrorStatus.OK, cmd.Evaluate());
+                    // The checks on deleted and remaining files need one file for each image.
+                    Assert.Equal(files + 1, m.Files.Length);
                     return cmd.Image;
                 }
                 ObjectId kept = Insert(100000), deleted = Insert(200000);
@@ -327,14 +331,22 @@
                     copy = ZWDrawer.Add((RasterImage)tr.GetObject(deleted, OpenMode.ForRead).Clone(), tr);
                     tr.Commit();
                 }
+                // Without a shared definition, erasing the copy would show nothing about sharing.
+                Assert.Equal(Def(deleted), Def(copy));
                 m.D.Run("ERASE", copy.Handle.ToString());
+                Assert.True(copy.IsErased);
                 Assert.False(Def(deleted).IsErased);
                 Assert.True(File.Exists(deletedFile));
                 // With the last image using the definition gone and Yes answered, the definition
-                // is purged and its file deleted. The untagged image's file stays.
+                // is purged and its file deleted. The file goes only after a question, so one more
+                // box is shown.
+                boxes = m.D.MessageBoxes;
                 m.D.Run("ERASE", deleted.Handle.ToString());
+                Assert.Equal(boxes + 1, m.D.MessageBoxes);
                 Assert.True(Def(deleted).IsErased);
                 Assert.False(File.Exists(deletedFile));
+                // The files of the other map image and of the untagged image stay.
+                Assert.True(File.Exists(keptFile));
                 Assert.True(File.Exists(plainFile));
             }
         }
